A wall post or friend invite with an empty target wall ID does not always end up in the same place. Depending on whether options synchronization or a publish reauthorization happens first, it either goes to the player's own wall or is sent to the plugin with an empty ID. An empty target should mean the player's own wall on every route, just as null does. The publish and synchronization steps are also written out separately for each action, which is how the rules drifted apart. Rework that flow so each rule exists once. Posts with a null or a real target must behave as they do now.

The posting flow in this class has several points where the stored post finally reaches `PostOnWall`: directly from the user data callback, after the options synchronization reply, and after a publish reauthorization. Each point serves both `POST_TO_WALL` and `INVITE_FRIEND`, and each action has its own full copy of the code. That makes six copies of one small decision: which wall the post goes to.

The six copies do not agree. In `OnUserDataReceivedSuccess` both actions test `targetWallFBID == null || targetWallFBID.Equals(String.Empty)` and use the player's stored `FBID` when either holds. The `POST_TO_WALL` branch after synchronization does the same. The `INVITE_FRIEND` branch after synchronization tests only for null, and so do both branches in `OnFBReauthorizationSuccess`. An empty string therefore passes as a real wall ID in three of the six places.

A concrete case shows it. Say the stored `FBID` is "100" and a post comes in with a target of "". If the player is already synchronized and publishing is allowed, the user data callback finds the target empty and calls `PostOnWall` with "100". If publishing is not allowed, the same callback asks for posting permissions, and once they are granted `OnFBReauthorizationSuccess` finds that "" is not null and calls `PostOnWall` with "". The same request takes a different destination only because a permission was missing at the start.

What the plugin does with an empty wall ID I can't tell from here. It may reject the post or pick a default of its own. Either way this class should not leave that to chance, because its other branches already say what an empty target means. `OnFBPostSuccess` agrees with them: it marks a friend as invited only when the target is neither null nor empty.

The smallest repair is to add the missing empty test to the three weaker branches. That cures today's symptom but leaves six copies that have to be kept in step by hand, and that is the very arrangement that let them drift. I would rather state the rule once and have every route call it. The flow is regular enough that this costs very little.

Another option is to normalise the value when it comes in, turning "" into null inside `FacebookPost`. It is tempting because it is one line. But then the correctness of each later branch depends on an assignment made far away, and the existing empty tests become puzzling leftovers. It also does nothing about the repeated permission check. I prefer the rule to sit next to the call that needs it.

So I split the work into four small private methods. `HasTargetWall` answers whether the pending post names a wall at all. `SendPendingPost` picks the wall and calls the plugin with the stored title, link and contents. `PublishPendingPost` adds the permission check in front of that, asking for posting permissions when publishing is not allowed. `RequestFacebookSynchronization` holds the subscription, the choice of email and the options request, which the post, invite and friends branches repeat today.

The distinction between sending and publishing matters. After a successful reauthorization the present code posts straight away without asking `IsPublishingAllowed` again. If I routed that callback through the permission check, a plugin that is slow to update its flag could send the player into a second reauthorization, and perhaps a loop. So `OnFBReauthorizationSuccess` calls `SendPendingPost`, while the other two callbacks call `PublishPendingPost`.

The moment at which the player's own ID is read also needs care. On the synchronization route the stored `FBID` is probably filled in just before the branches run, so resolving the wall early, for instance when the post is first requested, could pick up an ID that is still empty. `SendPendingPost` reads `GetDataInternal().FBID` at the instant of posting, which is when every present copy reads it.

In the synchronization request the order must hold too. The handler has to be attached to `onRequestResponse` before `SynchronizeOptionsPrepare` is called, or a fast reply could go unhandled. All three copies do this already, with the same arguments, and the email is the Facebook one only when `SFSAPIData.Email()` is empty, null otherwise. I keep that order and those arguments, and the two comments that explain them move along with the code.

I leave the outer branches on `action` as they are. `POST_TO_WALL` and `INVITE_FRIEND` become near twins in shape, and I could join them under one condition. Keeping them apart still shows at a glance which actions take which step, and it matches the way the rest of these callbacks are laid out. It also leaves the sequence of checks alone, in case a plugin callback arrives synchronously and changes `action` between one branch and the next.

For callers the visible difference is narrow. The public post entry point is called elsewhere with null as the target and false for the invite flag, and null already resolves to the player's own wall in all six copies, so that call gets what it gets today. A real friend ID such as "42" goes to "42" before and after. Only an empty target on the invite route after synchronization, or on either route after reauthorization, changes from "" to the stored `FBID`.

Two comments need to follow. The one on `targetWallFBID` says the post goes to the player's own wall when the field is null, which describes only half the rule. It should say null or empty. The summary on `FacebookPost` says nothing about the target at all, and since the meaning of an empty value is now firm on every route, that is the right place to tell a caller. In `OnFBPostSuccess` I use `HasTargetWall` in place of the written-out test, so that the wall chosen and the friend marked afterwards can never follow different rules.

A test should replace the plugin with a recorder and drive both actions down all three routes with the targets null, "" and "42", with "100" as the stored ID. The expected walls are "100", "100" and "42" on every route, with title, link and contents in the same argument positions each time. It should also check that a denied permission leads to one reauthorization request and no post, that a granted one leads to exactly one post without another permission check, and that an unsynchronized post, invite or friends request attaches the handler once and sends one options request.

@@ -54,8 +54,9 @@
 	public static FacebookAction action;
 
 	/// <summary>
-	/// Target wall for POST_TO_WALL and INVITE_FRIEND; when null the post goes to the player's own
-	/// stored FBID. After an invite succeeds it also names the friend to mark as invited.
+	/// Target wall for POST_TO_WALL and INVITE_FRIEND; when null or empty the post goes to the
+	/// player's own stored FBID. After an invite succeeds it also names the friend to mark as
+	/// invited.
 	/// </summary>
 	private static string targetWallFBID;
 	/// <summary>
@@ -113,6 +114,7 @@
 	/// <summary>
 	/// isInvite only changes the action. Both actions pass through the same synchronization,
 	/// permission check and PostOnWall, and they differ mainly after the post succeeds.
+	/// A null or empty inTargetWallFBID means the player's own wall.
 	/// </summary>
 	public static void FacebookPost(string inPostTitle, string inPostContents, string inLink, string inTargetWallFBID, bool isInvite)
 	{
@@ -160,6 +162,57 @@
 	{
 		SFSAPIFacebookInternal.loggedIn = true;
 		FacebookPlugin.Instance.ReauthorizeWithPublishPermissions();
+	}
+
+	/// <summary>
+	/// True when the pending post names a wall of its own; a null and an empty targetWallFBID both
+	/// count as no target.
+	/// </summary>
+	private static bool HasTargetWall()
+	{
+		return targetWallFBID != null && !targetWallFBID.Equals(String.Empty);
+	}
+
+	/// <summary>
+	/// Hands the stored post to the plugin without checking permissions. Without a target wall it
+	/// goes to the player's own FBID, read only now because a synchronization may just have stored
+	/// it.
+	/// </summary>
+	private static void SendPendingPost()
+	{
+		string wallFBID = HasTargetWall() ? targetWallFBID : SFSAPICoreInternal.Instance.GetDataInternal().FBID;
+		FacebookPlugin.Instance.PostOnWall(wallFBID, postTitle, postLink, postContents);
+	}
+
+	/// <summary>
+	/// Sends the pending post when publishing is allowed. Without publish permission the post waits
+	/// on a reauthorization, and OnFBReauthorizationSuccess sends it.
+	/// </summary>
+	private static void PublishPendingPost()
+	{
+		if(FacebookPlugin.Instance.IsPublishingAllowed())
+		{
+			SendPendingPost();
+		}
+		else
+		{
+			SFSAPIFacebookInternal.AskForPostingPermissions();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to synchronize options with the received Facebook account. The current
+	/// action resumes in OnFacebookOptionsSynchronized.
+	/// </summary>
+	private static void RequestFacebookSynchronization(string fbid)
+	{
+		// The handler is added before the request is sent so the reply cannot arrive
+		// unhandled; OnFacebookOptionsSynchronized removes it again.
+		SFSAPIExtensionResponses.onRequestResponse += OnFacebookOptionsSynchronized;
+		// The Facebook email is sent only when no email is stored yet; otherwise null is
+		// passed.
+		string sendEmail = SFSAPIData.Email().Equals(String.Empty) ? facebookDataEmail : null;
+		SFSAPIExtensionInternal.SynchronizeOptionsPrepare(null, sendEmail, null, fbid, null, true, true, false);
 	}
 
 	public static void Logout()
@@ -285,34 +338,11 @@
 		{
 			if(!SFSAPIData.IsFacebookSynchronized())
 			{
-				// The handler is added before the request is sent so the reply cannot arrive
-				// unhandled; OnFacebookOptionsSynchronized removes it again.
-				SFSAPIExtensionResponses.onRequestResponse += OnFacebookOptionsSynchronized;
-				// The Facebook email is sent only when no email is stored yet; otherwise null is
-				// passed.
-				string sendEmail = SFSAPIData.Email().Equals(String.Empty) ? facebookDataEmail : null;
-				SFSAPIExtensionInternal.SynchronizeOptionsPrepare(null, sendEmail, null, fbid, null, true, true, false);
+				RequestFacebookSynchronization(fbid);
 			}
 			else 
 			{
-				// Without publish permission the post waits on a reauthorization, and
-				// OnFBReauthorizationSuccess retries it.
-				if(FacebookPlugin.Instance.IsPublishingAllowed())
-				{
-					// A null or empty target posts to the player's own stored FBID.
-					if(targetWallFBID == null || targetWallFBID.Equals(String.Empty))
-					{
-						FacebookPlugin.Instance.PostOnWall(SFSAPICoreInternal.Instance.GetDataInternal().FBID, postTitle, postLink, postContents);
-					}
-					else
-					{
-						FacebookPlugin.Instance.PostOnWall(targetWallFBID, postTitle, postLink, postContents);
-					}
-				}
-				else
-				{
-					SFSAPIFacebookInternal.AskForPostingPermissions();
-				}
+				PublishPendingPost();
 			}
 		}
 		
@@ -321,29 +351,11 @@
 		{
 			if(!SFSAPIData.IsFacebookSynchronized())
 			{
-				SFSAPIExtensionResponses.onRequestResponse += OnFacebookOptionsSynchronized;
-				
-				string sendEmail = SFSAPIData.Email().Equals(String.Empty) ? facebookDataEmail : null;
-				
-				SFSAPIExtensionInternal.SynchronizeOptionsPrepare(null, sendEmail, null, fbid, null, true, true, false);
+				RequestFacebookSynchronization(fbid);
 			}
 			else 
 			{
-				if(FacebookPlugin.Instance.IsPublishingAllowed())
-				{
-					if(targetWallFBID == null || targetWallFBID.Equals(String.Empty))
-					{
-						FacebookPlugin.Instance.PostOnWall(SFSAPICoreInternal.Instance.GetDataInternal().FBID, postTitle, postLink, postContents);
-					}
-					else
-					{
-						FacebookPlugin.Instance.PostOnWall(targetWallFBID, postTitle, postLink, postContents);
-					}
-				}
-				else
-				{
-					SFSAPIFacebookInternal.AskForPostingPermissions();
-				}
+				PublishPendingPost();
 			}
 		}
 		
@@ -353,9 +365,7 @@
 		{
 			if(!SFSAPIData.IsFacebookSynchronized())
 			{
-				SFSAPIExtensionResponses.onRequestResponse += OnFacebookOptionsSynchronized;
-				string sendEmail = SFSAPIData.Email().Equals(String.Empty) ? facebookDataEmail : null;
-				SFSAPIExtensionInternal.SynchronizeOptionsPrepare(null, sendEmail, null, fbid, null, true, true, false);
+				RequestFacebookSynchronization(fbid);
 			}
 			else
 			{
@@ -418,21 +428,7 @@
 		{
 			if(validresponse)
 			{
-				if(FacebookPlugin.Instance.IsPublishingAllowed())
-				{
-					if(targetWallFBID == null || targetWallFBID.Equals(String.Empty))
-					{
-						FacebookPlugin.Instance.PostOnWall(SFSAPICoreInternal.Instance.GetDataInternal().FBID, postTitle, postLink, postContents);
-					}
-					else
-					{
-						FacebookPlugin.Instance.PostOnWall(targetWallFBID, postTitle, postLink, postContents);
-					}
-				}
-				else
-				{
-					SFSAPIFacebookInternal.AskForPostingPermissions();
-				}
+				PublishPendingPost();
 			}
 			else
 			{
@@ -444,21 +440,7 @@
 		{
 			if(validresponse)
 			{
-				if(FacebookPlugin.Instance.IsPublishingAllowed())
-				{
-					if(targetWallFBID == null)
-					{
-						FacebookPlugin.Instance.PostOnWall(SFSAPICoreInternal.Instance.GetDataInternal().FBID, postTitle, postLink, postContents);
-					}
-					else
-					{
-						FacebookPlugin.Instance.PostOnWall(targetWallFBID, postTitle, postLink, postContents);
-					}
-				}
-				else
-				{
-					SFSAPIFacebookInternal.AskForPostingPermissions();
-				}
+				PublishPendingPost();
 			}
 			else
 			{
@@ -500,7 +482,7 @@
 		
 		if(action == FacebookAction.INVITE_FRIEND)
 		{
-			if(targetWallFBID != null && !targetWallFBID.Equals(String.Empty))
+			if(HasTargetWall())
 			{
 				if(SFSAPIData.FacebookFriendList.ContainsKey(targetWallFBID))
 					SFSAPIData.FacebookFriendList[targetWallFBID].SetInvitePosted();
@@ -526,26 +508,13 @@
 	{
 		if(action == FacebookAction.POST_TO_WALL)
 		{
-			if(targetWallFBID == null)
-			{
-				FacebookPlugin.Instance.PostOnWall(SFSAPICoreInternal.Instance.GetDataInternal().FBID, postTitle, postLink, postContents);
-			}
-			else
-			{
-				FacebookPlugin.Instance.PostOnWall(targetWallFBID, postTitle, postLink, postContents);
-			}
+			// Permission was just granted, so the post is sent without asking for it again.
+			SendPendingPost();
 		}
 		
 		if(action == FacebookAction.INVITE_FRIEND)
 		{
-			if(targetWallFBID == null)
-			{
-				FacebookPlugin.Instance.PostOnWall(SFSAPICoreInternal.Instance.GetDataInternal().FBID, postTitle, postLink, postContents);
-			}
-			else
-			{
-				FacebookPlugin.Instance.PostOnWall(targetWallFBID, postTitle, postLink, postContents);
-			}
+			SendPendingPost();
 		}
 		
 		SFSAPIFacebookInternal.loggedIn = false;
